When Skill_A_221022 is given four or more targets, it fires eight bullets per target but sends all of them at the first one, so the others are never shot at. The burst should spread evenly over every target, with bursts at one to three targets unchanged.

The burst loop runs while cnt is below tagetNumber * 8, so its length grows with the number of targets, with no upper limit. The choice of target does not keep up. targetIndex starts at 0 and the switch on tagetNumber only has cases for 1, 2 and 3. Any larger count matches nothing, so the index stays 0 for every shot. The comment above the switch admits as much. The result contradicts itself: extra targets make the burst longer, yet the added bullets all go to the first entry.

The three existing cases are one rule written three times. Case 1 always gives 0, which is cnt % 1. Case 2 gives 0 on even shots and 1 on odd ones, which is cnt % 2. Case 3 is already cnt % 3. Taking cnt % tagetNumber directly covers them all and continues to any size. I could add a default branch with the same expression, but that would leave three special cases that do nothing special. Capping the burst at three targets would also make the numbers agree, but it would still ignore entries that were handed in.

With four targets the loop fires 32 bullets. At cnt 5 the present code picks target 0, while the new expression picks 1. At cnt 7 it is 0 today and 3 afterwards. Over the whole burst the first target gets 32 bullets now, whereas each of the four gets 8 with the change. With two targets, cnt 5 gives 1 both before and after. A zero count cannot cause a division by zero here, because the loop condition is then false from the start.

The header comment speaks of cycling over up to three targets, so it has to change too. A test should pin the index sequence for one, two and three targets as it is today, and check that four and five targets each receive exactly eight bullets apiece, in list order. With an even number of targets, each one keeps getting shots of the same parity, which is already so for two, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Fires a burst of tagetNumber * 8 bullets as children of this object, one at a time. The bullets
- * cycle over up to three targets and alternate above and below the centre. A muzzle-flash sprite
+ * cycle over all targets in turn and alternate above and below the centre. A muzzle-flash sprite
  * is moved to each bullet's spawn point and faded out, and the next bullet waits for that fade to
  * finish. Each bullet gets a Skill_A_O_221022 carrying its target's info and the world point where
  * its shell case appears. After the burst, the coroutine polls until all bullets are destroyed or
@@ -70,29 +70,8 @@
     // With two targets this spawns 16 bullets, aimed at targets 0, 1, 0, 1 and so on.
     while (cnt < tagetNumber * 8)
     {
-      int targetIndex = 0;
-      // Counts above three match no case, so targetIndex stays 0 and every bullet goes to the
-      // first target.
-      switch (tagetNumber)
-      {
-        case 1:
-          targetIndex = 0;
-          break;
-        case 2:
-
-          if (cnt % 2 == 0)
-          {
-            targetIndex = 0;
-          }
-          else
-          {
-            targetIndex = 1;
-          }
-          break;
-        case 3:
-          targetIndex = cnt % 3;
-          break;
-      }
+      // Round robin over the whole list, so every target receives exactly eight bullets.
+      int targetIndex = cnt % tagetNumber;
 
       GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221022) as GameObject;
       go.transform.parent = transform;
